Classification accepts a cue anywhere in the text, even in the middle of an unrelated word, so a file called "part4" is taken for one that mentions "t4" and lands in the wrong category. Callers should be able to ask for cues to count only as words of their own, with simple plurals still recognised. Anyone who does not ask must keep today's results.

Classify lowercases the file name and the content head, joins them with a space, and takes the first cue for which hay.Contains(cue) is true. That test knows nothing of word edges, and the comment above the loop already admits that "t4" matches inside longer words. Because the first match wins, a stray hit does more than add noise: it ends the search before a later and better cue is tried. Short cues suffer most, but an ordinary word such as "please" also carries "lease" inside it.

I want this as a choice the caller makes, not a new default. The known caller passes the file name, the head and an out variable for the reason, and its results would shift if the plain test changed under it. An optional wholeWords parameter after matchedCue, defaulting to false, lets that call compile as it stands and still go through Contains. Padding the cues themselves with spaces would be the cheap alternative, but it would change everyone's results and would fail on names like "T4_2023.pdf", where an underscore ends the word. A regular expression per cue would work, yet its usual word boundary counts the underscore as part of a word, so it fails on the same name.

So I scan with IndexOf and look at the neighbouring characters. A letter or digit just before the hit rejects it. After the hit I allow one "s", then require the end of the text or something that is neither letter nor digit. A rejected hit must not end the scan, since the same cue may stand alone further on. A cue like "cra " brings its own closing space, so only its front needs checking; testing the character after that space would wrongly reject it whenever another word follows. IndexOf with a string is culture-sensitive by default, unlike Contains, so I pass StringComparison.Ordinal and import System for it.

Take "part4 recipe.txt" with no content. Today "t4" is found inside "part4", so matchedCue is "t4" and the tax-slip cue decides the category. With wholeWords true, the "r" before "t4" rejects that hit, the ladder goes on, and the result is "🍲 Recipes" with matchedCue "recipe". "T4_2023.pdf" gives "t4" either way, and "Recipes.txt" still gives "recipe" because of the plural allowance.

The stricter mode has a price: a cue glued to a number or another word, as in "recipe2.txt", no longer counts, which is one more reason to leave it off by default. The no-match outcome keeps its shape, null with an empty cue. Tests should pin the "part4 recipe.txt" pair in both modes, the underscore and plural names, a text where an embedded hit comes before a free-standing one, and "cra " followed directly by another word.

@@ -1,3 +1,4 @@
+using System;
 using UglyToad.PdfPig;
 
 namespace Recall;
@@ -24,21 +25,39 @@
         ("🍲 Recipes", new[] { "recipe", "ingredients", "preheat", "servings" }),
     };
 
-    /// <summary>The ladder itself, content only — no file touched.</summary>
-    public static string? Classify(string fileName, string? contentHead, out string matchedCue)
+    /// <summary>
+    /// The ladder itself, content only — no file touched. With <c>wholeWords</c> a cue counts only
+    /// as a word of its own, so "lease" is not found in "please".
+    /// </summary>
+    public static string? Classify(string fileName, string? contentHead, out string matchedCue, bool wholeWords = false)
     {
-        // Matching is by plain substring on the lowercased file name and content head joined by a
-        // space, so a short cue such as "t4" also matches inside longer words, and a file name cue
-        // can match across into the content.
+        // Matching is on the lowercased file name and content head joined by a space, so a file
+        // name cue can match across into the content. By default it is by plain substring, so a
+        // short cue such as "t4" also matches inside longer words unless wholeWords is set.
         var hay = (fileName + " " + contentHead).ToLowerInvariant();
         // Categories are tried in ladder order and cues in list order, so a document naming both
         // an invoice and a contract lands in receipts.
         foreach (var (target, cues) in Ladder)
             foreach (var cue in cues)
-                if (hay.Contains(cue)) { matchedCue = cue; return target; }
+                if (wholeWords ? ContainsWord(hay, cue) : hay.Contains(cue)) { matchedCue = cue; return target; }
         // With no match, the cue is an empty string and the category is null, so callers must
         // check the return value before using the cue.
         matchedCue = "";
         return null;
     }
+
+    /// <summary>True when the cue stands in the text as a word of its own; a plural "s" may follow.</summary>
+    private static bool ContainsWord(string hay, string cue)
+    {
+        for (var at = hay.IndexOf(cue, StringComparison.Ordinal); at >= 0; at = hay.IndexOf(cue, at + 1, StringComparison.Ordinal))
+        {
+            if (at > 0 && char.IsLetterOrDigit(hay[at - 1])) continue;
+            // A cue such as "cra " carries its own closing space, so its end is already settled.
+            if (!char.IsLetterOrDigit(cue[^1])) return true;
+            var end = at + cue.Length;
+            if (end < hay.Length && hay[end] == 's') end++;
+            if (end == hay.Length || !char.IsLetterOrDigit(hay[end])) return true;
+        }
+        return false;
+    }
 }
